The level selection screen can only be driven by clicking its buttons. On Android the hardware back key does nothing, and on desktop or TV builds the arrow keys and Return do nothing either. Players should be able to move between the two levels, start the selected one and return to the garage from the keyboard or the back key. Going around the buttons must not weaken the level 2 lock: a level that needs more wins must still refuse to start. A level that is already loading must ignore further presses rather than request another scene.

Today the class reacts only to NGUI button callbacks. `next`, `prev`, `lvlselecter` and `back` are public methods that the buttons call. `Update` does two jobs each frame. It rewrites both wins labels, and it toggles `prevbut`, `nextbut`, `locked` and the `BoxCollider` on `selected` according to `lvlselectedint`. `Update` reads no input at all. A device back key, an arrow key or Return has no effect on this screen.

The level 2 lock lives entirely in `Update`. When `lvlselectedint` is 2 and the saved `TotalWins` is below 10, it shows the "Unlock After: N Wins" label and disables the select collider. Clicks cannot reach `lvlselecter`, but that is the only thing keeping a locked level from loading. `lvlselecter` itself checks nothing. It turns on `loading`, hides the panels and loads "Highway1" or "DragLevel2" from whichever `GameManager` flag is set. Any new way of calling it that does not pass through the collider would start level 2 with too few wins.

`lvlselecter` also has no notion of a load already under way. Its own comment says `SceneManager.LoadScene` takes effect later in the frame. A second call before the new scene arrives would request the scene again. With a mouse this is hard to trigger, because the panels hide at once. With a key held down, or pressed on two quick frames before the load completes, it becomes easy. The same goes for `back`, which loads "Garage" without any guard.

I want the keys to go through the same public methods the buttons use. Then the tweens, the `GameManager` flags and the scene names stay in one place. The new key handling runs as a small method at the end of `Update`, after the block that sets the button and lock state, so it sees the state for the current frame. Escape calls `back`; Unity reports the Android back key as Escape, so one check covers both. The right arrow calls `next` only while `lvlselectedint` is 1, and the left arrow calls `prev` only while it is 2. Return or keypad Enter calls `lvlselecter`.

The arrow guards matter. `next` and `prev` have no bounds of their own, because today their buttons are hidden whenever they would be meaningless. A key cannot be hidden. Without the guard, pressing right on level 2 would play the level 1 tween in reverse and the level 2 tween forward again for nothing. I considered putting the bound inside `next` and `prev`. I prefer to leave those methods as the buttons know them and keep the condition with the keys.

For the lock I do not want a second copy of the "below 10 wins" test. I will pull the threshold into one private constant and the test into a small `lvl2unlocked` helper. `Update` will use the helper to decide whether to show the lock label, and the constant to count the remaining wins. A `selectionunlocked` helper answers whether the currently selected level may start, which is true on level 1 and otherwise whatever `lvl2unlocked` says. `lvlselecter` checks it first and returns without touching `loading` or the panels when the level is locked. This makes the lock hold for every caller, not just for clicks. Button users notice nothing new, because the collider already kept them out in the locked case. The label text keeps its exact wording, and the example in the comment, where 7 wins shows "Unlock After: 3 Wins", stays true.

For the repeat problem, a private `loadstarted` flag is set the first time `lvlselecter` or `back` actually begins a load. Both methods return at once if it is already set, and the key handler skips its work entirely once it is set. Nothing ever clears the flag. The component lives in the scene being replaced, so the next visit to the screen starts with a fresh instance and the flag back at false. If the selection object ever survived a scene change that would need revisiting, but probably it does not.

Here are two examples under the present lines. Take 7 saved wins, level 2 selected. Pressing Return does nothing because nothing reads keys, and clicking Select does nothing because the collider is off. Take 12 wins, level 1 selected, and Return pressed on two frames in a row. Nothing happens at all. A double click on Select would call `lvlselecter` twice and call `LoadScene("Highway1")` twice.

Under the new lines, with 7 wins and level 2 selected, Return reaches `lvlselecter`. `selectionunlocked` is false, so it returns, `loading` stays hidden and no scene is requested. With 12 wins and level 1 selected, the first Return sets `loadstarted`, shows `loading` and asks for "Highway1". The second Return is dropped by the key handler, and a stray click into `lvlselecter` is dropped by its own check. Escape pressed after that is ignored as well, instead of racing the level load with a load of "Garage".

The ordering inside `lvlselecter` stays as it is after the new guard. The loading label, the panel hiding, the flag-based scene choice, and the banner hiding with its duplicated calls are untouched. The comment there about `Start`, `next` and `prev` setting exactly one flag remains accurate, since the keys only reach those methods. The header comment describes the class and has to grow a sentence about key input, the lock check in `lvlselecter` and the ignored repeats.

`Update` still refreshes both wins labels every frame before it handles keys, so the labels look the same. One caller change has to be thought about. The menu tests fetch `loading` from the selection object and probably check that it turns on after a selection. Starting from `Start`, level 1 is selected and always unlocked, so one call still shows `loading` as before. A test that forced `lvlselectedint` to 2 with fewer than 10 wins and expected a load would now see nothing happen, and that still has to be checked.

New tests should pin down several things. The first is that `lvlselecter` on a locked level 2 leaves `loading` inactive and requests no scene. The second is that a second `lvlselecter` call after a successful one does nothing. The third is that `back` after a started load is ignored. Where the test harness can simulate key presses, it should also show the right arrow moving from 1 to 2 but not past 2, and the left arrow doing the reverse. Everything added uses only `UnityEngine.Input` and `KeyCode` from the namespace already imported, so no new using line is needed.

@@ -3,6 +3,9 @@
  * GameManager.lvl1/lvl2 flags and cross-fade the level panels. Update refreshes the wins labels
  * each frame and keeps level 2 locked until there are ten saved wins. lvlselecter loads the scene
  * for whichever flag is set and hides the ad banner.
+ * The arrow keys, Return and Escape (also the Android back key) drive the same actions as the
+ * buttons. lvlselecter refuses a locked level itself, and once lvlselecter or back has started a
+ * scene load, further keys and calls are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,11 @@
     public GameObject locked;
     public GameObject selected;
     public int lvlselectedint=0;
+
+    // Wins needed before level 2 can be played.
+    const int winstounlock = 10;
+    // Set once a scene load has been requested, so repeated keys and calls do nothing.
+    bool loadstarted = false;
 
 
     // Use this for initialization
@@ -52,10 +60,10 @@
             prevbut.SetActive(true);
             // For example, with 7 wins the label reads "Unlock After: 3 Wins" and the select
             // collider is disabled, so the button cannot be clicked.
-            if (PlayerPrefs.GetInt("TotalWins") < 10)
+            if (!lvl2unlocked())
             {
                 locked.SetActive(true);
-                locked.GetComponent<UILabel>().text = "Unlock After: " + (10 - PlayerPrefs.GetInt("TotalWins"))+ " Wins";
+                locked.GetComponent<UILabel>().text = "Unlock After: " + (winstounlock - PlayerPrefs.GetInt("TotalWins"))+ " Wins";
                 selected.GetComponent<BoxCollider>().enabled = false;
             }
             else {
@@ -64,12 +72,19 @@
             }
         }
 
-
+        keynavigation();
 
     }
 
     public void lvlselecter()
     {
+        // Keys reach this without going through the select collider, so the lock is checked here
+        // too, and a second call while a scene is already loading does nothing.
+        if (loadstarted || !selectionunlocked())
+        {
+            return;
+        }
+        loadstarted = true;
         loading.SetActive(true);
         lvl1.SetActive(false);
         lvl2.SetActive(false);
@@ -96,6 +111,11 @@
 
     public void back() {
 
+        if (loadstarted)
+        {
+            return;
+        }
+        loadstarted = true;
         SceneManager.LoadScene("Garage");
 
     }
@@ -117,4 +137,40 @@
         lvl1.GetComponent<TweenAlpha>().PlayForward();
        
     }
+
+    bool lvl2unlocked()
+    {
+        return PlayerPrefs.GetInt("TotalWins") >= winstounlock;
+    }
+
+    bool selectionunlocked()
+    {
+        return lvlselectedint != 2 || lvl2unlocked();
+    }
+
+    // Keyboard and back key navigation. Left and right only move towards the other level, so the
+    // panels are never cross-faded towards the level that is already selected.
+    void keynavigation()
+    {
+        if (loadstarted)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && lvlselectedint == 1)
+        {
+            next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && lvlselectedint == 2)
+        {
+            prev();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            lvlselecter();
+        }
+    }
 }
